The network service keeps a network's extent, number of items and total distance up to date through three separate operations, each taking only a network id. Anyone who wants a network's figures brought up to date has to know all three, call each one and stop between them by hand if the user cancels. Forgetting one leaves a figure stale without any sign. Callers should be able to ask once for all of these figures, or for a chosen subset, and be able to cancel between them. The existing operations, and every class implementing the service, must keep working as they are.

The contract declares three upkeep operations: UpdateExtent, UpdateNumberOfItems and UpdateTotalDistanceIfNotCalculated. Each takes a ptNetworkId and returns nothing. The opening comment names this upkeep as one job, "extent, item counts and distances", yet nothing in these declarations ties the three together. A caller who finds UpdateExtent gets no hint that two other figures exist, and since all three return void, a skipped one gives no signal.

Cancellation is the second half of the gap. The opening comment says that long operations accept a cancellation token, but none of these three does. A caller holding a token has to check it by hand between the calls. I can't make a single update stop midway from the contract, because that work belongs to the implementation. What I can offer is a check before each step, so a cancelled request doesn't start the next one.

The obvious home for a combined operation is the interface itself, and I decide against that. PTNetworkService implements IPTNetworkService across several partial class files, so a new member without a body would stop it compiling, along with any other implementer or hand-written test double. A member with a default body would avoid that, but it needs a language version and runtime that support default interface members, and I would have to check the target framework first. An extension method has neither problem. It sits beside the interface in the same namespace, so code that already imports that namespace for IPTNetworkService can call it, and it needs nothing beyond the three members that already exist.

For choosing a subset I prefer a flags enum to three booleans. The Append overload next to these members already takes a bare bool in the middle of its argument list, and a row of true and false for the figures would read just as poorly at the call site. PTNetworkFigures has Extent, NumberOfItems and TotalDistance as 1, 2 and 4, with None as 0 and All as their combination. The figures argument of RefreshFigures defaults to All, because forgetting a figure is the mistake I want to make unlikely.

Take network 42. Today, bringing everything up to date means writing UpdateExtent(42), UpdateNumberOfItems(42) and UpdateTotalDistanceIfNotCalculated(42) separately. With the new method, RefreshFigures(42) makes those same three calls in that order. Passing PTNetworkFigures.Extent | PTNetworkFigures.TotalDistance, which is 5, calls UpdateExtent(42) and then UpdateTotalDistanceIfNotCalculated(42), and leaves the item count alone.

The distance figure needs careful wording. The member's name says it acts only when the total is not calculated, and its comment leaves any guard on existing totals to the implementation. So asking for TotalDistance must not be read as a promise to recompute a total that is already there. I keep that condition as it is and state it on the enum value. Forcing a recalculation would need a new operation in the implementation, which is a different request. The order of the three follows their declaration order. I know of no dependency between them, but keeping that order is the least surprising choice.

Bad input deserves one decision. A flags enum accepts any integer through a cast, so a value such as 8 would match no step and the method would quietly do nothing. That is the same silent omission I am trying to remove. I therefore reject any bit outside All with an ArgumentOutOfRangeException before the first update runs, so 9, which mixes Extent with an unknown bit, updates nothing either. None is different: it is a legitimate empty selection, for instance when a caller builds the value from unticked options, and it simply makes no calls.

Failure halfway needs to be honest as well. If UpdateNumberOfItems throws, the exception passes straight through and the distance step doesn't run, while the extent update has already happened. The same holds for cancellation, where figures finished before the token was signalled stay updated. I don't try to undo anything, because the contract offers no way to do so here, and the comment on the method says this plainly. Repeating the call should be safe, since each step is an update of the same network, though that is probably worth confirming in the implementation.

The existing comments should lead people to the combined operation, otherwise it will be overlooked just as the separate ones can be. I add a pointer to each of the three members and mention the new method in the opening comment. The declarations keep their signatures, so current callers and implementers are unaffected.

Tests can use a fake IPTNetworkService that records its calls. They should pin down that the default selection makes all three calls in order with the given id, that each single flag makes exactly its own call, and that None makes none. An unknown bit must throw with nothing recorded. A token cancelled before the call must throw OperationCanceledException with no update made, and one cancelled by the fake during UpdateExtent must leave only that call recorded.

@@ -1,7 +1,8 @@
 /*
  * Declares the PT network service: lookups of networks, stops, vehicle types and service numbers,
  * frequency and stop-area queries, insertion, appending and deletion, CIF and TXC export, and
- * upkeep of extent, item counts and distances. It extends IHeaderedService, so implementers must
+ * upkeep of extent, item counts and distances. The RefreshFigures extension runs that upkeep in one
+ * call, for all figures or a chosen few. The service extends IHeaderedService, so implementers must
  * also meet that base contract. Long operations accept a cancellation token, and several bulk
  * writes and exports also take an optional busy message for progress. Argument order for these two
  * optional parameters is not the same across methods, so named arguments avoid swapping them.
@@ -22,6 +23,22 @@
 
 namespace Core.Contract.Interfaces.Spitfire
 {
+    /// <summary>
+    /// Figures kept for a PT Network that can be brought up to date together.
+    /// </summary>
+    [Flags]
+    public enum PTNetworkFigures
+    {
+        None = 0,
+        Extent = 1,
+        NumberOfItems = 2,
+        /// <summary>
+        /// Only filled in when not calculated yet, an existing total is not forced to change.
+        /// </summary>
+        TotalDistance = 4,
+        All = Extent | NumberOfItems | TotalDistance
+    }
+
     public interface IPTNetworkService : IHeaderedService
     {
         /// <summary>
@@ -126,11 +143,13 @@
 
         /// <summary>
         /// Updates extent of a PT Network.
+        /// See <see cref="PTNetworkServiceExtensions.RefreshFigures"/> to update the other figures too.
         /// </summary>
         void UpdateExtent(int ptNetworkId);
 
         /// <summary>
-        /// Updates the number of items of a PTNetwork
+        /// Updates the number of items of a PTNetwork.
+        /// See <see cref="PTNetworkServiceExtensions.RefreshFigures"/> to update the other figures too.
         /// </summary>
         void UpdateNumberOfItems(int ptNetworkId);
 
@@ -145,7 +164,42 @@
         void Append(SpitfirePTNetwork network, IBusyMessage busyMessage, bool updateExistingStops, CancellationToken cancellationToken);
         /// <summary>
         /// Takes only a network id, and any guard on existing totals lives in the implementation.
+        /// See <see cref="PTNetworkServiceExtensions.RefreshFigures"/> to update the other figures too.
         /// </summary>
         void UpdateTotalDistanceIfNotCalculated(int ptNetworkId);
     }
+
+    public static class PTNetworkServiceExtensions
+    {
+        /// <summary>
+        /// Brings the chosen figures of one network up to date, in the order extent, number of
+        /// items, total distance. Cancellation is checked before each figure, and figures already
+        /// updated stay updated when a later one is cancelled or fails.
+        /// </summary>
+        public static void RefreshFigures(this IPTNetworkService ptNetworkService, int ptNetworkId, PTNetworkFigures figures = PTNetworkFigures.All, CancellationToken cancellationToken = default)
+        {
+            if ((figures & ~PTNetworkFigures.All) != PTNetworkFigures.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(figures), figures, "Unknown PT Network figure.");
+            }
+
+            if (figures.HasFlag(PTNetworkFigures.Extent))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                ptNetworkService.UpdateExtent(ptNetworkId);
+            }
+
+            if (figures.HasFlag(PTNetworkFigures.NumberOfItems))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                ptNetworkService.UpdateNumberOfItems(ptNetworkId);
+            }
+
+            if (figures.HasFlag(PTNetworkFigures.TotalDistance))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                ptNetworkService.UpdateTotalDistanceIfNotCalculated(ptNetworkId);
+            }
+        }
+    }
 }
